The preview test clicks its answer once and then waits for the modal import preview to close. If the click does not close the dialog, nothing else will, and the whole test run hangs with no failure to read. A preview that is still open some time after the answer was clicked should be closed, and the test should fail with a timeout that says so. The Import and Cancel checks keep their present meaning and need no extra arguments. The limit should be adjustable per call, and a test should show that it works.

The helper hands the form to a callback, clicks the button it gets back, and returns whatever PreviewImport answers. The click happens in the timer's Tick handler, which waits for preview.Modal, calls timer.Stop() and then PerformClick(). PreviewImport blocks until the dialog closes, so from the moment of the click everything depends on that click having an effect.

That is the weak point. The timer is already stopped when the click goes out, so a click that does nothing leaves a modal dialog with nobody to dismiss it. A disabled button would be enough, and so would a button that has lost its dialog result. These are precisely the faults a test of Import and Cancel ought to report, yet it would answer them with a run that never ends, which on an unattended machine says nothing about the cause.

The smallest cure is to keep the timer running after the click and let it count. The first tick that finds the preview modal clicks the answer; each later tick that still finds it modal adds one to a counter; when the counter reaches the limit the handler stops the timer, notes that it gave up and sets the form's DialogResult to Cancel, which ends the modal loop. This stays on the UI thread, where the form may be touched safely. A timeout imposed from another thread would have to marshal back to close the form, and abandoning the blocked thread would leave the window on screen.

Take a button that belongs to no form, with a limit of 3. Under the present handler the first modal tick stops the timer and clicks it, nothing closes, and PreviewImport does not return. Under the new one the same tick clicks it, the next three ticks bring the counter to 1, 2 and 3, and the third closes the preview, so the helper throws a TimeoutException after roughly 150 ms of 50 ms ticks. With f.CancelButton and the default of 100, the click should close the dialog long before the count matters, and the helper returns false as the existing assertion expects.

Giving up must not look like an answer. Closing with Cancel most likely makes PreviewImport return false, and false is just what the Cancel assertion wants, so a dead Cancel button would pass if I simply returned the result. For that reason the helper keeps the result in a local, checks whether it gave up, and throws before returning anything. The exception has to be raised after PreviewImport comes back and not inside the Tick handler, because an exception in a Windows Forms event handler can end up in the framework's own error dialog, which would be one more window waiting for a user.

The click must still happen only once, although the timer no longer stops beforehand. A flag takes over that job, and I set it before calling PerformClick, since a click handler can run a message loop of its own and let another tick in while the click is still under way. The ticks before the dialog is modal are ignored, as they are today, so slow start-up does not eat into the limit.

The limit becomes an optional parameter. A default of 100 ticks, about five seconds, is generous enough for a slow machine, and both existing calls compile as they stand. The test of the limit itself passes 3, so that it does not cost five seconds on every run. Counting ticks also avoids measuring against a clock, so a pause in the debugger does not use up the allowance.

That test should pin down the exception type, as this is what separates a stuck preview from a cancelled one. One limit remains: if the click opens a second modal window, closing the preview does not dismiss that window, so such a case could still block. The comment at the top also needs a touch, because it says the timer only clicks and speaks of neither test, which no longer fits three of them.

@@ -1,7 +1,7 @@
 /*
- * Runs two import dialogs without a user. A timer clicks the answer in the modal preview, and the
- * check-import report fills its error tree from one reused FormatError. Neither test touches the
- * database.
+ * Runs two import dialogs without a user. A timer clicks the answer in the modal preview and closes
+ * a preview that stays open, and the check-import report fills its error tree from one reused
+ * FormatError. No test touches the database.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
         }
 
         // As ImportReport drives it, with the answer clicked once the preview waits for it.
-        static bool Preview(Func<Form, IButtonControl> answer)
+        // ticksToClose is how many 50 ms timer ticks the preview may stay open after the click.
+        static bool Preview(Func<Form, IButtonControl> answer, int ticksToClose = 100)
         {
             // A Windows Forms timer ticks on the UI thread, so it still fires inside the message
             // loop of the modal preview.
@@ -38,12 +39,45 @@
                 preview.AddInvalidSWBS(2, "999", "");
                 preview.AdvancePreviewBar();
                 preview.FillPreviewBar();
-                // Waits until the dialog is modal, then stops the timer so the answer is clicked
-                // only once.
-                timer.Tick += (s, e) => { if (preview.Modal) { timer.Stop(); answer(preview).PerformClick(); } };
+                // Waits until the dialog is modal and clicks the answer once. Later ticks count
+                // towards the limit, and the last of them closes a dialog that is still open.
+                bool clicked = false, gaveUp = false;
+                int ticksSinceClick = 0;
+                timer.Tick += (s, e) =>
+                {
+                    if (!preview.Modal)
+                        return;
+                    if (!clicked)
+                    {
+                        // Set first, as the click may run a message loop of its own.
+                        clicked = true;
+                        answer(preview).PerformClick();
+                    }
+                    else if (++ticksSinceClick >= ticksToClose)
+                    {
+                        timer.Stop();
+                        gaveUp = true;
+                        preview.DialogResult = DialogResult.Cancel;
+                    }
+                };
                 timer.Start();
-                // Blocks until the click closes the dialog, then returns its answer.
-                return preview.PreviewImport("Import preview", new List<string>());
+                // Blocks until the click or the limit closes the dialog.
+                bool accepted = preview.PreviewImport("Import preview", new List<string>());
+                // A preview closed by the limit gave no answer, so it must not pass for Cancel.
+                if (gaveUp)
+                    throw new TimeoutException("The import preview stayed open after its answer was clicked.");
+                return accepted;
+            }
+        }
+
+        // A click that leaves the preview open must fail the test instead of hanging the run.
+        [Fact]
+        public void Preview_left_open_by_the_click_ends_in_a_timeout()
+        {
+            // This button belongs to no form, so clicking it closes nothing.
+            using (var stray = new Button())
+            {
+                Assert.Throws<TimeoutException>(() => Preview(f => stray, 3));
             }
         }
 
